DrawText can draw over existing tile content with overlay set, which keeps the output space and fills only a box behind the text. That promise breaks as soon as the text is too long for every allowed font: the fallback that abbreviates or truncates it wipes the whole output space first. If no shortened form fits either, the caller gets false and the content underneath is gone.

Overlay should hold however much the text has to be shortened, and a failed overlay draw should leave the tile untouched. Wording, font choice, return values and non-overlay drawing should stay as they are.

The overlay flag of DrawText is documented as keeping the output space and only filling a box behind the text. That holds when the text fits as given. It stops holding in the branch that runs when allHandled is false, which is the branch long labels end up in.

That branch builds a shorter wording and calls DrawText again, and both recursive calls end in the arguments true, inverted, false. The last argument is overlay. The comment there even states the consequence: the recursive call clears the area again because overlay is passed as false. The caller's choice is therefore lost on the first retry and never comes back.

Take "VOLUME" with overlay true in an area 40 wide and 16 high, and assume that no allowed font can hold it while "VLM" fits as a block 20 wide and 8 high. Today no table key matches and the rest of the word has vowels, so shortText becomes "VLM" and the recursive call fills all 640 pixels of the area with the background brush. With overlay kept, only the box is filled. It is measure.MaxWidth+2 by measure.TotalHeight+2, so 22 by 10, and everything outside it survives.

The failing case is worse. Suppose "VLM" itself cannot fit. There are no vowels after the first character, so the wordings go "VL…", "V…" and "…", and the last one has length 1, so the result is false. No text has been drawn, yet the first retry has already blanked the area. After the change the same wordings are tried in the same order and the result is still false, but nothing touches the bitmap on the way.

The smallest fix would be to pass overlay through in the two recursive calls. It would work, because an overlay call does not clear the area. I don't want to stop there, because the recursion is what made the mistake easy. Every retry repeats the argument list of the whole operation, including its side effects, when the only thing that differs between attempts is the wording.

So I separate three jobs that DrawText does in one body: deciding whether a wording fits, choosing the next wording, and putting the result on the bitmap. FitText answers the first question and draws nothing. Abbreviations.Shorten answers the second. DrawLines does the third, and it runs once, after a wording has been accepted. DrawText becomes a loop over FitText and Shorten followed by one call to DrawLines, so overlay is consulted in one call only and no retry can drop it.

The fitting search itself stays as it is. It still starts at GetLargestFont, still runs its passes for each font, and still accepts a layout when words.Count <= 0 and heightLeft >= 0. The only difference is how it reports: it returns true at that point, instead of setting allHandled and breaking out of two loops, and it returns false once measure.FontSize drops below smallestFont. The flag has no other purpose, so it goes.

One TextMeasure and one list of lines serve all attempts in a call. That is safe for the measure because FitText sets FontSize back to the largest allowed font at the start, so a failed attempt cannot make the next wording begin at a small size. The per-line sizes and totals are set up in DrawLines, which sees only the wording that was accepted. The comment on TextMeasure needs to say this, since it now describes an object that outlives a single search.

Shorten goes next to the table it reads. The order of its rules has to be the present one: the first matching table entry, otherwise removal of all vowels after the first character, otherwise truncation with an ellipsis. Applying several table entries at once would be tempting, but it would shorten labels more than necessary and change what appears on tiles, so one rule per attempt remains.

The recursive call also did some quiet work that the loop has to replace. It trimmed the shortened text on entry. This matters for vowel removal: "BUS A" turns into "BS " with a trailing space, which has to become "BS" before the length check and any later truncation. Shorten therefore trims in that branch. The table branch cannot create outer whitespace, because the incoming text is trimmed and no replacement value contains a space. A truncated text always ends in the ellipsis. Repeating the uppercase step is unnecessary, since the text is already converted and the replacement values are uppercased when they are applied.

The old guard against an empty shortText can go as well. Vowel removal always keeps the first character, which is not whitespace in trimmed text, and truncation always appends the ellipsis, so Shorten cannot return an empty string. The loop also ends: table entries and vowel removal make the text shorter, and truncation may keep the length once, when it adds the first ellipsis, but loses a character every time after that. At length 1 DrawText returns false, which is the same limit as the present text.Length > 1 check.

The box needs the background brush, which DrawText picks from inverted. I pass it to DrawLines only for overlay and pass null otherwise, so the brush is chosen in one place and DrawLines needs no second flag. For ordinary drawing the area is now cleared once per call instead of once per attempt, and the finished picture is the same because no attempt draws text before one succeeds.

The public signature of DrawText stays exactly as it is, with the same parameter order and defaults. This matters because TileEventArgs hands the canvas out through its Tile property, so whatever receives it can call these methods directly. While I am at the parameter comments, I also correct the one on the return value. It says true means completely drawn, but a shortened wording has always returned true, and false has never meant that part of the text is on the tile.

Tests should fill a canvas with a pattern, overlay a label that only fits after shortening, and check through Pixels that everything outside the text box is unchanged. A second case should overlay text in an area too small for any wording, then expect false and an identical buffer. A third should draw the same long labels without overlay, both inverted and not, and compare the buffers with those from the present code, including a label such as "BUS A" where removing vowels leaves a trailing space. The exact widths depend on the fonts, so the areas for these cases have to be chosen by measuring first.

@@ -296,8 +296,10 @@
 		/// <param name="alignment">Horizontal text alignment.</param>
         /// <param name="abbreviate">Whether to allow abbreviating or truncating if there isn't enough room to draw all.</param>
         /// <param name="inverted">Whether to draw light text on a dark background.</param>
-        /// <param name="overlay">Whether to keep the output space and only fill a box behind the text.</param>
-        /// <returns>True if text completely drawn, false if partially or not at all drawn.</returns>
+        /// <param name="overlay">Whether to keep the output space and only fill a box behind the text.
+        /// This also holds when the text has to be shortened. If nothing can be drawn, the output
+        /// space is left untouched.</param>
+        /// <returns>True if the text or a shortened form of it was drawn, false if no text was drawn.</returns>
 		public bool DrawText(string text, int left, int top, int width, int height, DialogInfoAspectToken.CommandAspectToken fonts, bool uppercase = true, StringAlignment alignment = StringAlignment.Center, bool abbreviate = true, bool inverted = false, bool overlay = false)
 		{
             // The same brush clears the area and, in overlay mode, fills the box behind the text.
@@ -312,13 +314,35 @@
 			if (text == string.Empty) return true;
 			if (uppercase) text = text.ToUpper();
 			TextMeasure measure = new TextMeasure();
+			var lines = new List<string>();
+			// Try ever shorter wordings until one fits. Nothing is drawn while searching, so a
+			// failed attempt leaves no trace on the bitmap.
+			while (!FitText(text, width, height, fonts, measure, lines))
+			{
+				if (!abbreviate || text.Length <= 1) return false;
+				text = Abbreviations.Shorten(text);
+			}
+			DrawLines(lines, measure, left, top, width, height, alignment, inverted, overlay ? background : null);
+			return true;
+		}
+		/// <summary>
+		/// Breaks one wording into lines at the largest allowed font that fits the given size. This
+		/// only measures and never draws.
+		/// </summary>
+		/// <param name="text">Trimmed text that is not empty.</param>
+		/// <param name="width">Width of output space.</param>
+		/// <param name="height">Height of output space.</param>
+		/// <param name="fonts">Font sizes allowed, tried from largest to smallest.</param>
+		/// <param name="measure">Receives the font size that fits.</param>
+		/// <param name="lines">Receives the lines. It is cleared before every pass.</param>
+		/// <returns>True if the whole text fits. Otherwise measure and lines hold no usable result.</returns>
+		private bool FitText(string text, int width, int height, DialogInfoAspectToken.CommandAspectToken fonts, TextMeasure measure, List<string> lines)
+		{
             // Fonts are bit flags, and a higher bit is taken as a larger font. The search starts
             // at the largest allowed bit and stops once it falls below the smallest one.
             measure.FontSize = GetLargestFont(fonts);
 			DialogInfoAspectToken.CommandAspectToken smallestFont = GetSmallestFont(fonts);
             // Find the largest font that fits, first without and then with splitting words.
-            var lines = new List<string>();
-            bool allHandled = false;
             do
             {
                 // Pass 0 moves a word to the next line when it does not fit. Pass 1 splits words
@@ -422,40 +446,20 @@
 	                } while (words.Count > 0 && heightLeft > 0);
                     // Success needs every word placed without overrunning the height. Ending with
                     // exactly zero height left still counts as a fit.
-                    allHandled = words.Count <= 0 && heightLeft >= 0;
-                    if (allHandled) break; // Succeed
+                    if (words.Count <= 0 && heightLeft >= 0) return true;
                 }
-                if (allHandled) break; // Succeed
                 // Retry with next smaller font
                 measure.FontSize = GetNextSmallerFont(measure.FontSize, fonts);
             } while (measure.FontSize >= smallestFont);
-            if (!allHandled)
-            {
-                // Each fallback calls DrawText again with the shorter text. The recursive call
-                // clears the area again because overlay is passed as false.
-                if (abbreviate && text.Length > 1)
-                {
-                    string shortText = text;
-                    // Keys are treated as regular expressions and matched without regard to case.
-                    // Only the first matching entry is applied before the retry.
-                    foreach (KeyValuePair<string, string> pair in Abbreviations.Table)
-                    {
-                        if (Regex.IsMatch(shortText, pair.Key, RegexOptions.IgnoreCase))
-                        {
-                            shortText = Regex.Replace(shortText, pair.Key, pair.Value.ToUpper(), RegexOptions.IgnoreCase);
-                            return DrawText(shortText, left, top, width, height, fonts, uppercase, alignment, true, inverted, false);
-                        }
-                    }
-                    string rest = text.Substring(1);
-                    // When the text after the first character has any vowels, all of them are
-                    // removed. For example, VOLUME becomes VLM.
-                    if (Regex.IsMatch(rest, "[AEIOUaeiou]")) shortText = text.Substring(0, 1) + Regex.Replace(rest, "[AEIOUaeiou]", "");
-                    else shortText = Utils.SymbolProviderAspectToken.SearchComponent(text, text.Last() != '…' ? text.Length-1 : text.Length-2) + '…';
-                    if (!string.IsNullOrEmpty(shortText)) return DrawText(shortText, left, top, width, height, fonts, uppercase, alignment, true, inverted, false);
-                }
-                return false;
-            }
-
+            return false;
+		}
+		/// <summary>
+		/// Draws lines that FitText has accepted, as one block centred vertically in the output
+		/// space.
+		/// </summary>
+		/// <param name="boxBrush">Brush for a box behind the text, or null to draw no box.</param>
+		private void DrawLines(List<string> lines, TextMeasure measure, int left, int top, int width, int height, StringAlignment alignment, bool inverted, Brush boxBrush)
+		{
             // LineWidths and LineHeights are filled again here at the font that fit. The drawing
             // loop then consumes them one entry per line.
             measure.FontSet = DialogInfoAspectToken.SortPlugin(measure.FontSize);
@@ -487,7 +491,7 @@
                     throw new ArgumentOutOfRangeException(nameof(alignment));
             }
 			// Box behind the text when drawn over existing content.
-            if (overlay) FillRectangle(background, textLeft-1, textTop-1, measure.MaxWidth+2, measure.TotalHeight+2);
+            if (boxBrush != null) FillRectangle(boxBrush, textLeft-1, textTop-1, measure.MaxWidth+2, measure.TotalHeight+2);
 			lock (drawLock)
 			{
 				foreach (string line in lines)
@@ -535,7 +539,6 @@
 					textTop += lineHeight + measure.FontSet.SearchComponent;
 				}
 			}
-			return true;
 		}
 		/// <summary>
 		/// Returns the next smaller font size allowed by the given flags, or none if there is no smaller one.
@@ -669,8 +672,8 @@
         }
 
         /// <summary>
-        /// Replacement values are uppercased when they are applied, and the table's keys are
-        /// regular expressions.
+        /// This supplies shorter wordings for text that does not fit. Replacement values are
+        /// uppercased when they are applied, and the table's keys are regular expressions.
         /// </summary>
         private class Abbreviations
         {
@@ -682,10 +685,38 @@
                 {"release","rel"},      {"return","ret"},       {"sample","samp"},      {"stereo","st"},
                 {"talkback","tb"},      {"width","wid"}
 		    };
-        }
-        /// <summary>
-        /// This holds the state of one DrawText call: the current font size while searching, then
-        /// per-line sizes and block size for placement.
+
+            /// <summary>
+            /// Returns the next wording to try. Each call applies one rule: the first matching
+            /// table entry, else removal of vowels, else truncation with an ellipsis. The text
+            /// must be trimmed and longer than one character. The result is trimmed and never
+            /// empty.
+            /// </summary>
+            public static string Shorten(string text)
+            {
+                // Keys are matched without regard to case. Only the first matching entry is
+                // applied, so text is not shortened more than it has to be.
+                foreach (KeyValuePair<string, string> pair in Table)
+                {
+                    if (Regex.IsMatch(text, pair.Key, RegexOptions.IgnoreCase))
+                        return Regex.Replace(text, pair.Key, pair.Value.ToUpper(), RegexOptions.IgnoreCase);
+                }
+                string rest = text.Substring(1);
+                // When the text after the first character has any vowels, all of them are
+                // removed. For example, VOLUME becomes VLM. A last word made only of vowels
+                // leaves a space behind, which is trimmed.
+                if (Regex.IsMatch(rest, "[AEIOUaeiou]"))
+                    return (text.Substring(0, 1) + Regex.Replace(rest, "[AEIOUaeiou]", "")).Trim();
+                // An ellipsis from an earlier call is dropped together with the character before
+                // it, so repeated calls keep making the text shorter.
+                int keptLength = text.Last() != '…' ? text.Length-1 : text.Length-2;
+                return Utils.SymbolProviderAspectToken.SearchComponent(text, keptLength) + '…';
+            }
+        }
+        /// <summary>
+        /// This holds the state of one DrawText call and is shared by all wordings the call tries.
+        /// FitText restarts the font size for each wording. The per-line sizes and the block size
+        /// are filled by DrawLines, only for the wording that fits.
         /// </summary>
         private sealed class TextMeasure
         {
